Each achievement popup stays on screen for a fixed three seconds, and queued popups wait a fixed one second between them. These times cannot be tuned per scene or prefab. Make both adjustable in the Inspector, keeping today's timing as the default.

AchievementWait yields a hard-coded WaitForSeconds(3) before it starts CloseAchievement. CloseAchievement takes the first waiting ID and yields WaitForSeconds(1) before it shows that ID. The only way to change the pacing is to edit the code. That is awkward when several unlocks arrive together, for example the four 61–64 unlocks followed by 65, because the whole queue then takes about four seconds per popup. A designer who wants shorter popups, or a longer gap to fit a slower close animation, cannot make that change on the component.

I'll add two public float fields, ShowSeconds and GapSeconds, next to the other serialized settings. Their defaults are 3 and 1. Both coroutines will read these fields instead of the literals. Public fields fit the class's style, since the icons, texts and Key are already exposed this way. The values then show up in the Inspector for free. Unity applies the field initializers to existing instances that have no stored value, so current scenes keep the exact timing they have now. I'm not adding a setter method or a parameter to GetNewAchievement, because callers only pass an ID, and the timing is a property of the panel, not of a particular achievement.

Both values are clamped with Mathf.Max(0f, …) when they are used. A negative value then acts as zero, and the wait lasts a single frame rather than producing confusing behaviour. The comments about "three seconds" and "the one-second pause" have to be reworded, because they would become false once the values are configurable. A test should check that the defaults reproduce today's timing. It should also check that a changed ShowSeconds delays CloseAchievement by that amount, and that a changed GapSeconds delays the next queued ShowAchievement.

With the defaults, a first popup closes after 3 seconds and a queued one appears 1 second later, exactly as today. With ShowSeconds = 1.5 and GapSeconds = 0.5, the first popup closes after 1.5 seconds and the queued one appears 0.5 seconds after that. With ShowSeconds = -2, the popup closes on the next frame.

@@ -19,6 +19,15 @@
     /// counts; its value stays 0.
     /// </summary>
     public string Key = "ACHPE";
+    /// <summary>
+    /// Seconds each popup stays on screen before it closes. Negative values count as 0.
+    /// </summary>
+    public float ShowSeconds = 3f;
+    /// <summary>
+    /// Seconds between one popup closing and the next waiting ID coming up, so the panel can
+    /// finish closing. Negative values count as 0.
+    /// </summary>
+    public float GapSeconds = 1f;
     private List<int> Waiting = new List<int>();
 
     private bool showing;
@@ -132,8 +141,8 @@
     }
     IEnumerator AchievementWait()
     {
-        // Each popup stays for three seconds before closing.
-        yield return new WaitForSeconds(3);
+        // Each popup stays for ShowSeconds (three seconds by default) before closing.
+        yield return new WaitForSeconds(Mathf.Max(0f, ShowSeconds));
 
         StartCoroutine(CloseAchievement());
     }
@@ -143,11 +152,12 @@
         showing = false;
 
         // Only the first waiting ID is taken. The break ends the loop right after the list has
-        // changed, and the one-second pause lets the panel close before the next popup shows.
+        // changed, and the GapSeconds pause (one second by default) lets the panel close before
+        // the next popup shows.
         foreach (int i in Waiting)
         {
             Waiting.Remove(i);
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(Mathf.Max(0f, GapSeconds));
             ShowAchievement(i);
 
             if (!Waiting.Contains(i))
